Writing an element that holds nothing but a text value or base64 data takes four steps today: open the element, take its body, write the value, close the element. The closing step is easy to forget, and the variables add noise to schema writing code. We want a way to write such a simple element in one call. It should work for a child of a body, for the repeated siblings of an element stream, and for an element that is already open, including the root. Order checks must apply as before, and existing calls must keep working unchanged.

The class gives callers small pieces that they put together themselves. On a body, createElem checks that the state is 0, 1 or 2, moves it to 2 and hands back an open element. On a stream, createElem just builds an element under the fixed name and returns it. In both cases everything after that is up to the caller: take the body, write into it, then close.

That is right for elements with attributes or nested children, but it is heavy for a leaf. For a child named count holding 5, the caller today keeps an element variable, asks it for its body, calls text("5") and must remember close. If close is left out, nothing complains at that moment, because the check sits in close itself. With the new lines, textElem("count", "5") does all four steps, in the same order, and leaves no open element in the caller's hands.

Two kinds of leaf content matter, because a body can write exactly two kinds of plain content: text and base64 data from an input stream. I cover both. The schema writer already opens a child called smallblob for binary values, which is probably a base64 leaf, and it writes arrays and dictionaries through element streams, so leaving out either the binary form or the stream form would make the feature feel half done.

The shared work belongs on the element, not on the body. An element is the one thing that a body, a stream and the static create all return, so closeWithText and closeWithBase64 there serve the root as well as children. The body and stream methods then only create the element and pass the value on. The alternative is to have the body write the tag, the text and the end tag straight to the output, but that would go round the element's own state and the closing check, and the order rules would then exist in two versions.

Going through the existing methods also settles the states. Take a fresh body in state 0: textElem calls createElem, whose check passes, and the body ends in state 2. An attr call after that fails, just as it does after any other child, which is correct, since attributes cannot follow content. A body already in state 2 accepts further leaves, so several in a row work. On the element, close sets state 3 as usual, so a second close after closeWithText fails.

One case needs to be spelled out. An element whose body has already been taken is in state 0, and close accepts that, but closeWithText does not, because it takes the body itself and the body can be taken only once. It fails there, before any text is written. I think that is the right answer: the caller who took the body may have written attributes or content through it and should finish through it too. It also means a leaf with attributes keeps the longer route, and the summary on closeWithText says so. I don't want to add attribute parameters for that.

If the input stream throws while being read, the exception goes straight to the caller and the element stays open, which is what the hand-written sequence gives as well. I would not close in a finally block, since that would end an element with cut-off data as though it were complete. Whoever opened the input stream stays responsible for it; the new methods hand it to writeBase64 and do nothing else with it.

Nothing existing changes its signature or behaviour, so present callers are untouched and can move over when convenient. The opening comment should mention the one-call forms, since it is where the calling order is explained. Tests should pin down that a text leaf and a base64 leaf give the same output as the four separate calls, for a body, a stream and the root; that two leaves from one stream come out as siblings; that attr on the parent fails after a leaf; and that closeWithText fails once getBody has been called or the element is closed.

@@ -3,6 +3,8 @@
  * create writes the root tag and returns its XmlElem; getBody yields an XmlBody that takes
  * attributes first and then text, base64 data or child elements. Breaking the order fails
  * Err.ensure; for example, attr after text fails because text has moved the body to state 2.
+ * An element that holds only text or only base64 data can be written in one call: textElem and
+ * base64Elem on a body or a stream, closeWithText and closeWithBase64 on an XmlElem.
  */
 using schema.valmetix.common;
 using schema.runtime.datatypes;
@@ -50,6 +52,22 @@
 				outer.@out.writeBase64(@in);
 			}
 
+			/// <summary>
+			/// Writes a complete child element that holds only text. Like any child element it is
+			/// content, so attr on this body fails afterwards.
+			/// </summary>
+			public virtual void textElem(string name, string text)
+			{
+				XmlElem child = createElem(name);
+				child.closeWithText(text);
+			}
+
+			public virtual void base64Elem(string name, java.io.InputStream @in)
+			{
+				XmlElem child = createElem(name);
+				child.closeWithBase64(@in);
+			}
+
 			public virtual XmlElem createElem(string name)
 			{
 				outer.ensure(state == 0 || state == 1 || state == 2);
@@ -95,6 +113,24 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Writes text as the whole content and closes the element. Fails if getBody was already
+			/// called, so an element with attributes has to be written through its body.
+			/// </summary>
+			public virtual void closeWithText(string text)
+			{
+				XmlBody body = getBody();
+				body.text(text);
+				close();
+			}
+
+			public virtual void closeWithBase64(java.io.InputStream @in)
+			{
+				XmlBody body = getBody();
+				body.writeBase64(@in);
+				close();
+			}
+
 			public virtual void close()
 			{
 				// Allowed after the tag or after getBody; state 3 makes any later close fail.
@@ -120,6 +156,18 @@
 				this.name = name;
 			}
 
+			public virtual void textElem(string text)
+			{
+				XmlElem sibling = createElem();
+				sibling.closeWithText(text);
+			}
+
+			public virtual void base64Elem(java.io.InputStream @in)
+			{
+				XmlElem sibling = createElem();
+				sibling.closeWithBase64(@in);
+			}
+
 			public virtual XmlElem createElem()
 			{
 				XmlElem result = new XmlElem(outer, name);
